The order query can be narrowed by organ, status, customer ID and the order's own identifiers, but not by the customer's name or phone, although both come back with every order. Someone who knows only part of a name or number has no way to search. Query should accept customer_name and customer_phone, each matching any part of the stored value, with blank text filtering nothing. Existing keys must behave as before.

Query looks up each key named in m_Keys and, when it is present, adds an equality condition on the paired column and a converted parameter. All seven entries point at columns of t1, the order table. The select already joins T_Customer as t2 and returns its name and phone, so the data for a customer search is in reach, but no key leads to it. A key the table does not list is never looked for. A request holding only customer_phone "5501" therefore produces no where clause and brings back every order, which looks like a result but is not a search.

Two more rows in m_Keys would be enough if equality were what people need. It is not: a name or number is often known only in part, and an exact match on a phone fails over a prefix. So I give each row a third value, the comparison, and let the loop write it into the condition. The seven existing rows carry "=", so their conditions read exactly as they do now. A second table with its own loop would also work, but it would repeat the lookup and the joining of conditions, and the placeholders bind by position, so one loop that adds each condition together with its parameter is safer.

For a "like" row the percent signs go into the parameter value, not into the SQL text, so the typed text stays a bound value. With customer_phone "5501" the filter becomes " where (t2.m_phone like ?)" bound to "%5501%". With organ_code "01" as well, it is " where (t1.m_organ_code = ?) and (t2.m_phone like ?)", bound to "01" and "%5501%" in that order; today the same request filters on the organ alone. I put the new rows last, so the order among the old conditions does not move.

Blank text needs its own rule. The pattern "%%" looks harmless, but it rejects null, so an empty search box would quietly drop every order whose customer ID matches no customer. Trimming first and skipping the key when nothing remains avoids that, and a null value converts to empty text and takes the same path. With real text those unmatched orders do fall out, which is right, since they have no name or phone to match; the remark about the left join has to say so. A percent sign or underscore inside the typed text keeps its wildcard meaning, which can only widen the match, and I accept that.

Tests should pin the filter for the old keys unchanged, a partial name and a partial phone, both combined with organ_code, and a blank customer_name returning orders without a matching customer. One thing still has to be checked: ConvertDBParameter probably leaves the parameter's size open, but if it fixes the size from the incoming value, the two added percent signs could be cut off.

@@ -2,7 +2,8 @@
  * Runs the order queries. Each query runs between BeginTransactSystemData and
  * EndTransactSystemData, and any exception goes to ErrorTransact, so the caller gets null with the
  * error in ASysData. Query turns whichever keys are present into a filter on the orders joined to
- * their customers. QueryOrderStatusByAnge looks up one design bill at a time and returns only the
+ * their customers, except that a blank customer name or phone filters nothing.
+ * QueryOrderStatusByAnge looks up one design bill at a time and returns only the
  * bills that have an order, each with its status.
  */
 using System;
@@ -17,15 +18,20 @@
 {
 	/// <summary>
 	/// 订单综合查询: the orders (T_Order, with their customers) that the query's keys select (those of
-	/// the design bills' colligate query), and the orders' statuses of listed design bills.
+	/// the design bills' colligate query, and the customer's name and phone), and the orders' statuses
+	/// of listed design bills.
 	/// </summary>
 	public class COrderColligateQueryService : CBaseDBManager, IOrderBillColligateQueryService, IService
 	{
-		/// <summary>The query keys and the order columns they select.</summary>
+		/// <summary>
+		/// The query keys, the order or customer columns they select, and the comparison: "=" takes the
+		/// whole value, "like" finds the text anywhere in the column.
+		/// </summary>
 		private static readonly string[,] m_Keys = {
-			{ "organ_code", "t1.m_organ_code" }, { "bill_status", "t1.m_order_status" }, { "custom_id", "t1.m_customer_id" },
-			{ "design_bill", "t1." + TOrderFieldDefine.DesignBillID }, { "order_id", "t1." + TOrderFieldDefine.OrderID },
-			{ "order_code", "t1." + TOrderFieldDefine.OrderCode }, { "quote_bill", "t1.m_code" } };
+			{ "organ_code", "t1.m_organ_code", "=" }, { "bill_status", "t1.m_order_status", "=" }, { "custom_id", "t1.m_customer_id", "=" },
+			{ "design_bill", "t1." + TOrderFieldDefine.DesignBillID, "=" }, { "order_id", "t1." + TOrderFieldDefine.OrderID, "=" },
+			{ "order_code", "t1." + TOrderFieldDefine.OrderCode, "=" }, { "quote_bill", "t1.m_code", "=" },
+			{ "customer_name", "t2.m_name", "like" }, { "customer_phone", "t2.m_phone", "like" } };
 
 		public byte[] Query(byte[] AParams, ref byte[] ASysData)
 		{
@@ -50,13 +56,23 @@
 						IExDataParameter key = keys == null ? null : keys.Find(m_Keys[i, 0]);
 						if (key != null)
 						{
-							condition.Append(condition.Length > 0 ? " and " : " where ").AppendFormat("({0} = ?)", m_Keys[i, 1]);
-							parms.Add(ConvertDBParameter(key));
+							IDataParameter parm = ConvertDBParameter(key);
+							if (m_Keys[i, 2] == "like")
+							{
+								// Blank text filters nothing. As "%%" it would drop the orders
+								// that have no customer.
+								string text = Convert.ToString(parm.Value).Trim();
+								if (text.Length == 0) continue;
+								parm.Value = "%" + text + "%";
+							}
+							condition.Append(condition.Length > 0 ? " and " : " where ").AppendFormat("({0} {1} ?)", m_Keys[i, 1], m_Keys[i, 2]);
+							parms.Add(parm);
 						}
 					}
 					ExDataTable table = null;
 					// The left join keeps orders whose customer ID matches no customer, and their
-					// customer name and phone come back null.
+					// customer name and phone come back null. A filter on the customer's name or
+					// phone leaves those orders out.
 					DataSvc.GetDataTable(string.Format("select t1.*, t2.m_name as m_customer_name, t2.m_phone as m_customer_phone from {0} as t1 left join T_Customer as t2 on t1.m_customer_id = t2.m_customer_id{1}",
 						TOrderFieldDefine.TableName, condition), ref table, parms.ToArray());
 					if (table != null) result = table.Vdata;
